When a converted project addresses OPC UA tags by browse name, the conversion notice only says that this is unsupported. It does not say which drivers or tags are affected, so the user has to open every driver and look through its tags by hand. The notice's expandable details should name each affected driver with the offending addresses, and stay short when a driver has very many. When nothing has been found, the notice should stay non-expandable with empty details. Which projects get reported, and the main message, must not change.

The browse-name detector does all the work needed to help the user and then throws the result away. IsEnabled walks the OPC UA drivers, opens each driver document, and returns true as soon as HasBrowseNameTags finds one tag whose Address is neither empty nor prefixed with "ns=". The only thing that survives is a boolean. ExpandedDialogText is string.Empty and IsDialogTextExpandable is false, so whoever reads the notice learns that something is wrong but not where.

That matters because the remedy is manual: someone has to find the tags and re-address them. In a project with several drivers, the present answer stops at the first hit, so even a developer stepping through the check would only learn about one driver. The information is cheap to gather at exactly this point, since the document is already loaded and the addresses are already being read.

The interface already has the right slot for this. ExpandedDialogText and IsDialogTextExpandable exist for detail that should not crowd the main message, and this detector simply does not use them. I therefore leave DialogText and ErrorListMessage alone and fill the expandable part. Putting the list into the main text would make the dialog grow with the project and would alter a message that is currently a plain resource string.

The awkward part is that the text properties take no document, while the findings only exist during IsEnabled. The detector has to remember them, so I keep a private list, affectedDrivers, with one ready-made line per driver. The alternative would be to inspect the drivers again from the property, but it has no document to inspect, and changing the interface for one detector is out of proportion. The detector is created through its parameterless constructor, and initialising the list in the field keeps that working.

Remembering state raises the question of stale results. If the same instance is asked about two documents, the second answer must not carry drivers from the first. So the list is cleared as the very first statement of IsEnabled, ahead of the ShouldInvestigateProject test. Clearing it after that test would leave old lines in place whenever the helper declines the second project and the method returns false early.

The loop can no longer leave at the first hit, because a partial list would be misleading: the user would fix one driver and believe the job finished. It now visits every driver and returns whether the list has anything in it. The boolean is the same as before for any set of readable drivers, since a line is added precisely when a driver has at least one matching address. The cost is that drivers after the first hit are now opened too. TryGetOpcUaDriverDocument probably reports an unreadable driver by returning false, but whether it can throw on a malformed file still has to be checked, because a later driver is now reached where it used not to be.

The helper turns from a yes-or-no question into one that returns addresses. Its condition stays word for word the same, only moved from Any to Where, so what counts as a browse name does not shift. I add Distinct because several tags may point at the same address, and repeating it tells the user nothing new. The driver-type check at the top still short-circuits, now with an empty list instead of false.

Take a driver called Line1 with two tags, addressed "Motor.Speed" and "ns=2;s=Motor". Under the present lines IsEnabled returns true, the expanded text is empty and the dialog is not expandable. Under the new lines IsEnabled still returns true, the expanded text is "Line1: Motor.Speed", and the dialog is expandable. The node-id tag does not appear, because it starts with "ns=". If Line1 only had that second tag, both versions return false, with empty details and no expansion.

A large driver could hold hundreds of such tags, and a dialog listing them all would be useless. I cap the list at ten addresses per driver and show how many were left out. With twelve distinct addresses the line ends in ", ... (+2)" after the tenth; with exactly ten, the omitted count is zero and no suffix appears. The cap applies to each driver separately rather than to the whole text, because every affected driver should be named even if the first one is huge.

The text is deliberately made of names, addresses and punctuation only. A heading such as "affected tags" would need a new resource string to be translated like the other messages, and the main message already explains what the list is about. Drivers are separated by Environment.NewLine. I use the tag's Address rather than some display name because the address is the value that has to be changed, and it is the attribute this code already relies on.

If something reads the text properties on an instance whose IsEnabled has not run, the list is empty, so it gets an empty string and a non-expandable dialog, which is what it gets today. The feature does depend on the notice being built from the same instance that made the check. That is probably how the detection code works, but it is worth confirming, since a fresh instance would silently fall back to the old appearance. The opening comment also calls the detectors' messages fixed, which stops being true for this one, so it needs to say so.

Tests should pin down the mixed driver above, two affected drivers giving two lines in driver order, and a duplicated address listed once. The boundary deserves its own pair: ten distinct addresses without a suffix and eleven with "(+1)". One more should run IsEnabled twice on one instance, first with an affected project and then with one that the base helper declines, and expect false, empty details and no expansion after the second call.

@@ -1,6 +1,8 @@
 /*
  * Five detectors each decide, through IsEnabled, whether a converted project uses a feature, and
- * expose fixed messages, an expandability flag and an UnsupportedFeatureVersion that describe it.
+ * expose messages, an expandability flag and an UnsupportedFeatureVersion that describe it. These
+ * are fixed, except that the browse-name detector lists what its latest check found in the expanded
+ * text and is expandable only when there is something to list.
  * The checks differ in where they look. Some read attributes in the project document itself. One
  * reads OPC UA driver documents found through base-class helpers. One loads every project file in
  * the same folder. The watchdog detector reports without inspecting anything.
@@ -8,6 +10,7 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Unsupported.Detector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -102,47 +105,83 @@
 
 	internal class UnsupportedFeatureBrowseNameAddressing : UnsupportedFeatureOPCUA_Base, IUnsupportedFeature
 	{
-		bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
-		{
+		/// <summary>
+		/// Number of addresses spelled out per driver, so that a driver with very many tags does
+		/// not flood the dialog.
+		/// </summary>
+		private const int MaxListedAddresses = 10;
+
+		/// <summary>
+		/// One line of text per driver with browse-name tags, filled by the latest IsEnabled call
+		/// and empty before the first one.
+		/// </summary>
+		private readonly List<string> affectedDrivers = new List<string>();
+
+		bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
+		{
+			// A repeated check must not keep the drivers found for an earlier document.
+			this.affectedDrivers.Clear();
+
 			// When the base helper declines, no driver files are read; otherwise its out folder is
 			// used to locate each driver document.
 			if (!ShouldInvestigateProject(document, out string projectFolder))
 				return false;
 
-			// Stops at the first driver with a browse-name tag; drivers whose document cannot be
-			// obtained are skipped.
+			// Every driver is examined, because the expanded dialog text names all affected ones;
+			// drivers whose document cannot be obtained are skipped.
 			foreach (var driverProjectName in GetAllOpcUADriverNames(document))
 			{
 				if (TryGetOpcUaDriverDocument(projectFolder, driverProjectName, out XDocument driverDocument))
 				{
-					if (HasBrowseNameTags(driverDocument))
-						return true;
+					List<string> addresses = GetBrowseNameAddresses(driverDocument);
+					if (addresses.Count > 0)
+						this.affectedDrivers.Add($"{driverProjectName}: {FormatAddresses(addresses)}");
 				}
 			}
 
-			return false;
-		}
-
-		private static bool HasBrowseNameTags(XDocument driverDocument)
+			return this.affectedDrivers.Count > 0;
+		}
+
+		/// <summary>
+		/// Joins the addresses with commas. Those beyond MaxListedAddresses are only counted, as in
+		/// "A, B, ... (+2)".
+		/// </summary>
+		private static string FormatAddresses(List<string> addresses)
+		{
+			string listed = string.Join(", ", addresses.Take(MaxListedAddresses));
+			int omitted = addresses.Count - MaxListedAddresses;
+			return omitted > 0 ? $"{listed}, ... (+{omitted})" : listed;
+		}
+
+		/// <summary>
+		/// Returns each browse-name address of the driver once, or an empty list if there is none.
+		/// </summary>
+		private static List<string> GetBrowseNameAddresses(XDocument driverDocument)
 		{
 			if (!IsFactoryTalkDriver(driverDocument))
-				return false;
+				return new List<string>();
 
 			// Only Tag elements directly under a DataSource element are checked, and tags without
 			// an Address are ignored. "ns=2;s=Motor" is node-id style and does not match, while
 			// "Motor.Speed" does.
 			return driverDocument.Descendants("DataSource").Elements("Tag")
 				.Select(x => (string)x.Attribute("Address"))
-				.Any(x => !string.IsNullOrEmpty(x) && !x.StartsWith("ns="));
+				.Where(x => !string.IsNullOrEmpty(x) && !x.StartsWith("ns="))
+				.Distinct()
+				.ToList();
 		}
 
 		string IUnsupportedFeature.ErrorListMessage => Resources.Texts.TextsIde.UnsupportedFeatureBrowseNameAddressing;
 
 		string IUnsupportedFeature.DialogText => Resources.Texts.TextsIde.UnsupportedFeatureBrowseNameAddressing;
 
-		string IUnsupportedFeature.ExpandedDialogText => string.Empty;
-
-		bool IUnsupportedFeature.IsDialogTextExpandable => false;
+		/// <summary>
+		/// Lists the affected drivers, one per line, and is empty until IsEnabled has found any. It
+		/// holds only names and addresses, so there is nothing to translate.
+		/// </summary>
+		string IUnsupportedFeature.ExpandedDialogText => string.Join(Environment.NewLine, this.affectedDrivers);
+
+		bool IUnsupportedFeature.IsDialogTextExpandable => this.affectedDrivers.Count > 0;
 
 		bool IUnsupportedFeature.UseCustomDisplayLogic => false;
 
